Saving the shared options rewrites the only settings file in place. If a save fails partway, the previous settings are lost and a half-written file is left for the next load. Even after a successful save there is no way back to the earlier values.

A save that fails while writing should leave the existing settings file as it was. After a good save, the settings it replaced should be kept beside the live file. Callers should be able to ask whether such a copy exists and return to it, with the live options reloaded. One step back is enough, and the file format must not change.

SaveOptions opens a StreamWriter straight on options.FullFileName with append set to false. That truncates the settings file before a single value has been written. The old content is gone from that moment, and everything after it depends on every later line succeeding. The comment above the try block already admits that an exception partway through can leave a partial file and that no reload follows.

The missing reload hides the damage for a while. The method returns false and the singleton is not refreshed, so the running program still has its in-memory values. The file on disk is already short, though, and whatever loads it next gets only the lines that made it out. The false result tells the caller that the save failed, but not that the earlier settings went with it.

A concrete case shows it. Suppose the file holds PARENT_PROJECT_UID=1100 and a full set of settings, and SaveOptions gets an object with ParentProjectUid 1200 whose later values throw when read. The using block disposes the writer, which flushes what was buffered, so the file now starts with PARENT_PROJECT_UID=1200 and has no ATTACHMENT_FILE_TYPES line, since that one is written last. The 1100 file cannot be recovered.

The successful case has a gentler version of the same gap. If the same object saves cleanly, the file says 1200 and nothing remembers 1100 or any other setting that changed with it. Whoever saved the wrong values has to know the old ones by heart. Both problems come from having a single copy that is overwritten in place, so one mechanism can answer both.

I want the writer to target a pending file next to the real one, and to put that file in place only once it is closed. File.Replace suits this, because it swaps a new file in and moves the old one to a backup name in one call. The failure protection and the kept copy then come from the same step, and the lines that write the values do not have to change at all.

The obvious alternative is to copy the live file aside first, write in place as today, and copy it back from the catch block. I reject it because recovery then depends on a second file operation succeeding right after the first has failed. It also overwrites the kept copy before anyone knows whether the save works, so a failed save would use up the one step back. Building the text in memory would stop a throwing property from truncating the file, but a full disk could still cut it short.

File.Replace requires the destination to exist, and on a first save it may not; the existing comment says the file is opened or created. So the step that puts the pending file in place checks File.Exists and falls back to File.Move. In that case nothing is kept, which is right, since nothing was replaced. I pass true for ignoring metadata errors, because failing to carry over attributes or permissions is a poor reason to refuse a save.

Going back can reuse that same step. RestorePreviousOptions copies the kept file to the pending name and puts it in place, so the file that was live becomes the kept one. With 1100 kept and 1200 live, one call gives 1100 live and 1200 kept, and a second call returns to 1200. It works on a copy because the swap overwrites the kept file, and because a failed restore should not consume the only copy.

After a restore, the live options have to follow the file, just as they do after a save. I keep the same shape: the file work sits inside the try block, and options.LoadOptions runs afterwards only if it went well. The result is true when the earlier file is back in place, and false when there was nothing to go back to or the file work threw. A screen that offers the action probably wants to know beforehand, so HasPreviousOptions answers that without touching anything.

A failed save now leaves a pending file instead of a damaged settings file, and I would rather not leave that lying around. The catch block logs the original error first and then deletes it. The delete has its own try block, because an exception thrown from inside the catch would escape SaveOptions, which reports write failures by returning false. If the delete fails too, the leftover is harmless: the next save opens it with append false and starts over.

There is a cost to accept. A save now has to create files in the folder, where overwriting an existing file needs only write access to that file. Whether every account that saves options has that right on the folder still has to be checked at deployment. If one does not, the save returns false with the usual logged message and the settings file stays untouched, which is a safe way to fail.

The kept copy is deliberately just one step deep. Every successful save over an existing file replaces it, including one that changes nothing, so saving the same values twice makes the kept file equal to the live one. Numbered history would need rules for pruning and choosing, which is more than this gap calls for. The suffixes .new and .previous are appended to the full file name, so all three files sit in one folder and the swap never crosses a volume.

The comments need care, because several of them describe the old behaviour. The note about truncation and partial files becomes false for the settings file, and the summary of SaveOptions should say what a false result now means for the file on disk. I limit that promise to failures while writing, since no file system call can vouch for every fault during the swap itself. Should the swap ever leave the live name empty with the old file under the kept name, the restore still works, through the move branch.

Tests should pin down the file contents as well as the return values. An options object that throws from a late property must give false, a settings file identical to before, and no pending file. A save of 1200 over 1100 must keep the 1100 file, and two restores in a row must end on 1200. A first save with no file present must succeed with HasPreviousOptions false, and a restore at that point must return false and leave the file alone.

@@ -4,7 +4,8 @@
  * that same instance. SaveOptions accepts any IGlobalOptions but always writes to the singleton's
  * file path and reloads the singleton, so the saved values become the live options. List-valued
  * settings are flattened into semicolon-separated strings; GetRequiredAttachmentString formats
- * each attachment entry.
+ * each attachment entry. A save goes to a pending file first and is put in place only when it is
+ * complete. The file it replaces is kept, and RestorePreviousOptions brings it back.
  */
 using System;
 using System.IO;
@@ -33,6 +34,39 @@
             }
         }
 
+        /// <summary>
+        /// The file that is written before it takes the place of the settings file.
+        /// </summary>
+        private static string PendingFileName
+        {
+            get
+            {
+                return options.FullFileName + ".new";
+            }
+        }
+
+        /// <summary>
+        /// The settings file as it was before it was last replaced.
+        /// </summary>
+        private static string PreviousFileName
+        {
+            get
+            {
+                return options.FullFileName + ".previous";
+            }
+        }
+
+        /// <summary>
+        /// True when there is a kept settings file that RestorePreviousOptions can return to.
+        /// </summary>
+        public static bool HasPreviousOptions
+        {
+            get
+            {
+                return File.Exists(PreviousFileName);
+            }
+        }
+
         private static GARVAREN.Common.Logging.ILogger Log
         {
             get
@@ -58,8 +92,10 @@
         }
 
         /// <summary>
-        /// Returns false when writing throws. Reloading happens only after a successful write, so
-        /// the singleton is refreshed from a complete file.
+        /// Returns false when the file cannot be written or put in place; a failure while writing
+        /// leaves the settings file as it was. Reloading happens only after success, so the
+        /// singleton is refreshed from a complete file. The replaced file is kept for
+        /// RestorePreviousOptions.
         /// </summary>
         public static bool SaveOptions(IGlobalOptions opts)
         {
@@ -67,13 +103,13 @@
             Log.TraceStart(NAMESPACE, METHOD);
 
             bool isOk = true;
-            // The writer opens with append set to false, so the existing file is truncated and
-            // fully rewritten. An exception partway through can leave a partial file, and in that
-            // case no reload follows.
+            // The values go to the pending file, which is truncated if one was left behind. An
+            // exception partway through only affects that file, and in that case no reload
+            // follows.
             try
             {
-                //open or create the file
-                using (StreamWriter sw = new StreamWriter(options.FullFileName, false))
+                //open or create the pending file
+                using (StreamWriter sw = new StreamWriter(PendingFileName, false))
                 {
                     //write the values
                     sw.WriteLine(string.Format("PARENT_PROJECT_UID={0}", opts.ParentProjectUid));
@@ -157,10 +193,13 @@
                     //close the file
                     sw.Close();
                 }
+
+                PutPendingFileInPlace();
             }
             catch (Exception ex)
             {
                 Log.WriteError(ex, "Unable to write to options file", NAMESPACE, METHOD);
+                DiscardPendingFile();
                 isOk = false;
             }
 
@@ -170,6 +209,71 @@
 
             Log.TraceEnd(NAMESPACE, METHOD, new Object[] { isOk });
             return isOk;
+        }
+
+        /// <summary>
+        /// Puts the kept settings file back and reloads the singleton from it. The file that was
+        /// in use is kept in turn, so a second call returns to it. Returns false when no file has
+        /// been kept or it cannot be put back.
+        /// </summary>
+        public static bool RestorePreviousOptions()
+        {
+            const string METHOD = "RestorePreviousOptions";
+            Log.TraceStart(NAMESPACE, METHOD);
+
+            bool isOk = HasPreviousOptions;
+            if (isOk)
+            {
+                try
+                {
+                    // Work on a copy, because putting it in place overwrites the kept file.
+                    File.Copy(PreviousFileName, PendingFileName, true);
+                    PutPendingFileInPlace();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError(ex, "Unable to restore the previous options file", NAMESPACE, METHOD);
+                    DiscardPendingFile();
+                    isOk = false;
+                }
+            }
+
+            //reload
+            if (isOk) options.LoadOptions();
+
+            Log.TraceEnd(NAMESPACE, METHOD, new Object[] { isOk });
+            return isOk;
+        }
+
+        /// <summary>
+        /// Makes the pending file the settings file and keeps the one it replaces, if any.
+        /// </summary>
+        private static void PutPendingFileInPlace()
+        {
+            // File.Replace needs an existing destination, which a first save does not have.
+            if (File.Exists(options.FullFileName))
+            {
+                File.Replace(PendingFileName, options.FullFileName, PreviousFileName, true);
+            }
+            else
+            {
+                File.Move(PendingFileName, options.FullFileName);
+            }
+        }
+
+        /// <summary>
+        /// Called after a failure, so a problem with the delete is logged and not thrown.
+        /// </summary>
+        private static void DiscardPendingFile()
+        {
+            try
+            {
+                File.Delete(PendingFileName);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex, "Unable to delete the pending options file", NAMESPACE, "DiscardPendingFile");
+            }
         }
 
 
